The order cache checks spell out the same setup twice: reserve 1048576 bytes, fail if refused, wrap the result in an entry. The 256 MiB bound is also typed as a raw number in four separate statements. Tidy this so the setup and both sizes are each stated once, because a partly updated size would quietly weaken a check. Every check and failure message must stay exactly as it is.

The second half of Run builds a small byte array entry in two places. The pinned case reserves 1048576 bytes into a nullable local, tests it with an if, throws, and then constructs the Entry. Each of the 128 rounds does the same with a null-coalescing throw. The steps are identical; only the array contents and the wording of the exception differ. Alongside that, 268435456 appears in the pinned pressure request, in the racing reservation, in the upper limit on the byte counter and in the final reservation, and a comment repeats it once more.

The duplication matters because these numbers depend on one another. The pinned check expects null because one entry plus a request for the whole bound exceeds that bound, and the final check means something only if it asks for all of it. If the cache's limit moved and just three of the four statements followed, the leftover one could go on passing while testing less than it claims. So I want one name for the bound, one for the entry size, and one method that reserves and wraps.

The two failure messages are different, and I keep both by handing the text to the method. Merging them would be shorter, but it would change what someone reads when a fixture cannot be set up, and the message also tells the pinned case from the racing one. I leave the expected 1, 2, 3 array in the pinned comparison written out separately: checking the reader against an independent literal is stronger than checking it against the same array instance that went into the entry. Reading the limit from the cache itself is tempting, but a test that borrows its expected bound from the code under test would no longer notice that bound changing.

Both sizes fit in an int, and as int constants they convert implicitly wherever the literals do now, including the comparison with the long counter. With a counter of 268435456 the range check passes today and still passes; with 268435457 it throws the same accounting exception before and after. If the first 1048576-byte reservation comes back null, the present code throws InvalidOperationException with "Could not reserve owned order fixture.", and the new code throws the same type and text, just from one frame deeper. A refusal inside a round likewise keeps its own wording.

Run keeps its signature, so the plain call to it from the program's entry code is unaffected. The comment above the pinned request should speak of the whole bound instead of restating the digits, or it becomes another copy to maintain. No new case is needed, since the existing checks are themselves what has to hold: refusal while pinned, a counter within range after each round, and a full reservation at the end.

@@ -11,6 +11,18 @@
 using System.Threading.Tasks;
 namespace BrariVo {
     internal static class SearchOrderConcurrencyTests {
+        // The whole storage bound of SearchOrderCache (256 MiB), and the share of it that each
+        // fixture entry reserves (1 MiB).
+        private const int StorageBound = 268435456;
+        private const int EntryBytes = 1048576;
+
+        // Reserves EntryBytes and wraps the contents in a cache entry that owns the reservation;
+        // a refused reservation throws with the given failure text.
+        private static SearchOrderCache.Entry<byte[]> ReserveEntry(byte[] contents, string failure) {
+            SearchOrderCache.Reservation reservation = SearchOrderCache.Reserve(EntryBytes) ?? throw new InvalidOperationException(failure);
+            return new SearchOrderCache.Entry<byte[]>(contents, reservation);
+        }
+
         internal static void Run() {
             var first = new VolumeIndex("X:\\", 5);
             first.Build(each => { for (int i = 0; i < 100; i++) each(new UsnEntry(1000 + (ulong)i, 5, "owned-" + i, false, 0, 0, 0, 0)); });
@@ -45,25 +57,22 @@
                     first.OrderBuildStartedForTests = null;
                 }
             }
-            SearchOrderCache.Reservation? pinnedReservation = SearchOrderCache.Reserve(1048576);
-            if (pinnedReservation == null) throw new InvalidOperationException("Could not reserve owned order fixture.");
-            var pinned = new SearchOrderCache.Entry<byte[]>(new byte[] { 1, 2, 3 }, pinnedReservation);
+            var pinned = ReserveEntry(new byte[] { 1, 2, 3 }, "Could not reserve owned order fixture.");
             using (var reader = pinned.Pin()) {
-                // While the 1 MiB entry is pinned, a 268435456-byte (256 MiB) request must be
-                // refused rather than satisfied by evicting it.
-                using (SearchOrderCache.Reservation? pressure = SearchOrderCache.Reserve(268435456)) {
+                // While the entry is pinned, a request for the whole bound must be refused rather
+                // than satisfied by evicting it.
+                using (SearchOrderCache.Reservation? pressure = SearchOrderCache.Reserve(StorageBound)) {
                     if (pressure != null || !reader.Value.SequenceEqual(new byte[] { 1, 2, 3 }))
                         throw new InvalidOperationException("Memory pressure evicted a live order reader or exceeded its bound.");
                 }
             }
             pinned.Evict();
             for (int round = 0; round < 128; round++) {
-                SearchOrderCache.Reservation? retainedReservation = SearchOrderCache.Reserve(1048576) ?? throw new InvalidOperationException("Owned order fixture could not reserve its bounded storage.");
-                var retained = new SearchOrderCache.Entry<byte[]>(new byte[] { 4, 5, 6 }, retainedReservation);
+                var retained = ReserveEntry(new byte[] { 4, 5, 6 }, "Owned order fixture could not reserve its bounded storage.");
                 using (var start = new ManualResetEventSlim()) {
                     // Both tasks wait on start, so eviction and reservation begin together.
                     var retire = Task.Run(() => { start.Wait(); retained.Evict(); });
-                    var pressure = Task.Run(() => { start.Wait(); using var _ = SearchOrderCache.Reserve(268435456); });
+                    var pressure = Task.Run(() => { start.Wait(); using var _ = SearchOrderCache.Reserve(StorageBound); });
                     start.Set();
                     if (!Task.WaitAll(new[] { retire, pressure }, TimeSpan.FromSeconds(5)))
                         throw new TimeoutException("Concurrent order retirement and allocation did not complete.");
@@ -71,11 +80,11 @@
                     // and must not release the 1 MiB twice.
                     retained.Evict();
                     long stored = SearchOrderCache.Bytes;
-                    if (stored < 0 || stored > 268435456) throw new InvalidOperationException("Concurrent order storage accounting escaped its bounds.");
+                    if (stored < 0 || stored > StorageBound) throw new InvalidOperationException("Concurrent order storage accounting escaped its bounds.");
                 }
             }
             // Succeeds only if every round gave back its 1 MiB.
-            using (SearchOrderCache.Reservation? retainedPressure = SearchOrderCache.Reserve(268435456))
+            using (SearchOrderCache.Reservation? retainedPressure = SearchOrderCache.Reserve(StorageBound))
                 if (retainedPressure == null) throw new InvalidOperationException("Order retirement leaked retained storage.");
             Console.WriteLine("PASS pinned-order, cancelled preparation wait and concurrent eviction/reservation checks.");
         }
